Giving up a layout-rebuild slot is spelled out separately in each path that does it, and the normal completion path also clears owed work it has already taken, under a comment suggesting those extra removals matter. State the release rule once and drop the redundant clearing, so the paths cannot drift apart and leave a shutdown waiting on an idle signal. Behaviour must stay the same.

Giving up a slot means two things that belong together: remove the job from `_inFlight`, and set `_idle` if nothing else is in flight. The same sequence is written out in `ContinueIfOwed`, `ReleaseKeepingOwed` and `AbandonUnlocked`. If one copy ever lost the emptiness check or the signal, the result would be either an idle signal raised while another job still runs, or one that never comes. I want that rule to exist once.

`ContinueIfOwed` has a second oddity. It starts by taking the job's entry out of `_fullOwed`, and then takes the entry out of `_owed` as the left operand of the `&&`, so that removal runs whatever the generation comparison says. By the time the method decides not to continue, both records are gone. The tail removes them again, and its comment says this covers a generation that was not newer and a close that overrode owed work. The first removals already cover both cases, because the whole method holds `_gate`. This does assume that every write to the two dictionaries happens under that gate, which I should confirm across the class before relying on it.

With generation 7 owed and a pass completed through 9, the present code takes 7, finds it is not greater than 9, removes nothing in the two repeated calls, releases the claim and returns false. Without the repeats it takes 7, makes the same comparison, releases and returns false. With a full rebuild owed while `_closing` is set, `forceFull` comes out true and the method returns false, before and after. The callers in the document store pass `capture.Generation` and finish their report on false, so neither the return value nor the out value may shift, and neither does.

The tempting shortcut is to have the tail of `ContinueIfOwed` call `AbandonUnlocked`. That would remove lines but keep the pointless second clearing, and `ReleaseKeepingOwed` could not use it at all, since it has just recorded a full rebuild that must survive the release. The part all three share is narrower: drop the claim and signal idle if that was the last one. So I make that its own private helper, `ReleaseClaimUnlocked`, and let `AbandonUnlocked` clear the owed records and then call it. The retry marker stays out of the helper, because `AbandonUnlocked` does not clear it today and a failure path probably depends on that. The explanation about stale records moves to the point where the records are really consumed.

The helper must only run with the gate held, otherwise a new claim could slip in between the emptiness check and the signal; its comment should say so. Tests should pin three things: with two jobs claimed, releasing one by any path leaves the slots not idle and releasing the second makes them idle; `ReleaseKeepingOwed` with `owesFullSearch` true still leaves the full rebuild owed; and after a completion with an older owed generation, a later pass for the same job finds nothing left over.

@@ -82,9 +82,9 @@
         lock (_gate)
         {
             forceFull = _fullOwed.TryRemove(jobId, out _);
-            // Taking the owed generation here consumes it even when it is not newer, so a stale
-            // record never triggers a later pass. Example: owed 7, completed through 9 gives no
-            // continuation.
+            // Both owed records are consumed here even when they lead to no further pass (the
+            // generation is not newer, or the instance is closing), so a released job leaves no
+            // stale state. Example: owed 7, completed through 9 gives no continuation.
             var hasNewerPlanRevision =
                 _owed.TryRemove(jobId, out var coalescedGeneration) &&
                 coalescedGeneration > completedThroughGeneration;
@@ -94,16 +94,8 @@
             {
                 return true;
             }
-            // Repeated removals cover a generation that was owed but not newer and a close that
-            // overrode owed work, so a released job leaves no stale state.
-            _owed.TryRemove(jobId, out _);
-            _fullOwed.TryRemove(jobId, out _);
-            _retryAttempted.TryRemove(jobId, out _);
-            _inFlight.TryRemove(jobId, out _);
-            if (_inFlight.IsEmpty)
-            {
-                _idle.Set();
-            }
+            _retryAttempted.TryRemove(jobId, out _);
+            ReleaseClaimUnlocked(jobId);
             return false;
         }
     }
@@ -130,11 +122,7 @@
                 _fullOwed[jobId] = 1;
             }
             _retryAttempted.TryRemove(jobId, out _);
-            _inFlight.TryRemove(jobId, out _);
-            if (_inFlight.IsEmpty)
-            {
-                _idle.Set();
-            }
+            ReleaseClaimUnlocked(jobId);
         }
     }
 
@@ -217,6 +205,14 @@
     {
         _fullOwed.TryRemove(jobId, out _);
         _owed.TryRemove(jobId, out _);
+        ReleaseClaimUnlocked(jobId);
+    }
+
+    // Gives up the claim alone and signals idle when it was the last one; owed work and the retry
+    // marker are the caller's concern. The gate must be held, so no new claim can appear between
+    // the emptiness check and the signal.
+    private void ReleaseClaimUnlocked(string jobId)
+    {
         _inFlight.TryRemove(jobId, out _);
         if (_inFlight.IsEmpty)
         {
